The recorder button's appearance and the recording timer are spelled out in several places in MainViewModel. The idle icon and "Rec" text are written once when the toolbar is set up and again when a recording stops. The elapsed-time format appears twice in StartRecording, and the chart data provider calls with their empty array are repeated across the view and recording methods. Changing one copy and missing another would leave the button or the providers inconsistent. Each of these should be stated once, with start and stop reading as short sequences. Behaviour, texts, icons and timing must stay as they are.

The recorder button lives in Slot4, and three methods know what it should look like. SetupToolbar configures it with the no_rec icon and the text Rec. StartRecording switches it to the rec icon and a zero time, and StopRecording puts no_rec and Rec back. The comment in SetupToolbar says outright that its initial values are the same ones StopRecording restores, yet only that comment holds the two together. If someone changes the idle text in SetupToolbar alone, the button shows the new text until the first recording starts and the old text once that recording ends.

The elapsed time has the same weakness on a smaller scale. StartRecording formats zero seconds with the pattern hh\:mm\:ss for the first label, and the periodic callback repeats that escaped pattern for every tick. If the two drift apart, the label visibly changes shape one second into a recording. The pattern is also awkward to read inside an interpolated string, so a name for it is worth having anyway.

The third repetition is the chart data provider pair. ViewAppearing and StartRecording both activate with an empty string array, while ViewDissapearing and StopRecording both deactivate with one. These calls are meant to balance, and four copies of the argument make that harder to see. I want the argument chosen in one place per direction, with the two directions next to each other.

My approach is a handful of small private methods plus three string constants, all inside this class. The constants hold the idle icon, the idle text and the icon used during a recording. One method sets both icon and text of the button, and it delegates the text to a narrower method that the timer callback also uses. A tick must touch only the text, as it does today, so I keep that narrower method separate instead of reapplying the icon every second.

I considered a separate class for the recorder button, which would own the token source and the slot. That seems too much for one button: it would need the toolbar configuration, the resource resolver and probably the recorder passed in, and the view model would still have to order the calls. A single method taking a flag for idle or recording is another option, but the recording state also needs a time to show, so passing the icon name and the text is more direct. For the providers I likewise prefer two named methods over one with a boolean, because the call sites then say which direction they take.

The timer deserves its own start and stop methods. At present StartRecording mixes the token source and the periodic task with the toolbar updates, and StopRecording has three lines of cleanup between stopping the recorder and resetting the button. Once those are moved out, starting reads as activate providers, start recorder, show the running button, start the timer. Stopping reads as deactivate providers, stop recorder, stop the timer, show the idle button.

Order matters in both. Providers are still activated before the recorder starts and deactivated before it stops. The timer is still cancelled only after the awaited StopRecording call on the recorder completes, and before the idle text is written, so the label keeps counting while the recorder finishes, just as it does now. One detail moves: the token source is created after the first label is set instead of just before it. Nothing between those points uses the source, and the periodic task still starts after the label, so the visible sequence is the same. Were the icon lookup to throw, the field would stay null, which the null-conditional cleanup already tolerates.

With concrete values, a recording that has just started shows 00:00:00 today, because zero seconds goes through the pattern, and TimeSpan.Zero through the shared formatter gives the same string. At 75 seconds the callback writes 00:01:15 under the present lines, and the formatter returns 00:01:15 as well. At 3661 seconds both give 01:01:01.

The button's idle state works out the same way. Setup passes no_rec to the SVG lookup and Rec as the label, and after a stop the same two values reach the slot. With the constants in place both paths still produce no_rec and Rec, but they can no longer disagree. The medium icon size and the Icon2 item type are given only at setup, so I leave them there.

The hh specifier covers only the hours part of a TimeSpan, so a recording of 25 hours shows 01:00:00. That is an existing limit of the label, and I keep it, since changing what users read is not part of this cleanup. It would be easier to address later because the pattern then has a single home. The formatter can be static, as it depends on nothing but its argument.

The comments need some care. The summary on stopRecordingTimer names StartRecording and StopRecording as the places where the source is created and cleared, which stops being true, so it has to name the timer methods instead. The remark that the field is non-null only while a recording started here is running still holds. The explanation of the label belongs where the first label is set, and the note that each recording gets a fresh source moves to the method that creates it. The SetupToolbar comment about no_rec and Rec stays correct as written.

Tests should pin the behaviour and not the helpers. With substitutes for the service and the recorder, a start should activate the providers before starting the recorder, and a stop should deactivate them before stopping it, each with an empty array. The button should show rec with 00:00:00 after a start, and no_rec with Rec after a stop, matching its initial setup. A second recording after a stop is worth covering too, because it needs a new token source; reusing the cancelled one would leave the label stuck at zero. Whether the toolbar configuration can be observed easily from a test still has to be checked.

@@ -41,8 +41,14 @@
         private readonly IPopupService popupService;
         private readonly QualityStatusViewModelFactory qualityStatusFactory;
 
-        /// <summary>
-        /// Created in StartRecording and cancelled, disposed and cleared in StopRecording. Its
+        // Look of the recorder button. While a recording runs, the elapsed time takes the place of
+        // the idle text.
+        private const string IdleRecorderIcon = "no_rec";
+        private const string IdleRecorderText = "Rec";
+        private const string ActiveRecorderIcon = "rec";
+
+        /// <summary>
+        /// Created in StartElapsedTimer and cancelled, disposed and cleared in StopElapsedTimer. Its
         /// token ends the periodic task that refreshes the elapsed-time label, so it is non-null
         /// only while a recording started here is running.
         /// </summary>
@@ -114,7 +120,7 @@
             // recording runs they are left alone.
             if (recorder.IsRecording)
             {
-                measurementsService.ActivateChartDataProviders(Array.Empty<string>());
+                ActivateChartDataProviders();
             }
             // Only the ids currently in the live feed are activated, under this plugin's id, and
             // ViewDissapearing deactivates the same set.
@@ -129,7 +135,7 @@
         {
             if (recorder.IsRecording)
             {
-                measurementsService.DeactivateChartDataProviders(Array.Empty<string>());
+                DeactivateChartDataProviders();
             }
             // Deactivation runs before the base disappearing logic, which reverses the order used
             // in ViewAppearing.
@@ -176,7 +182,7 @@
             // Slot3 shows the quality status legend. Slot4 is the recorder button, and its initial
             // no_rec icon and Rec text are the same values StopRecording restores.
             ToolbarConfig.ConfigureSlot(ToolbarSlot.Slot3, ShowQualityStatusInfoCommand, ToolbarItemType.Icon, null, ToolbarItemIconSize.Large);
-            ToolbarConfig.ConfigureSlot(ToolbarSlot.Slot4, ToggleRecorderCommand, ToolbarItemType.Icon2, ResourceResolver.Svg("no_rec"), ToolbarItemIconSize.Medium, "Rec");
+            ToolbarConfig.ConfigureSlot(ToolbarSlot.Slot4, ToggleRecorderCommand, ToolbarItemType.Icon2, ResourceResolver.Svg(IdleRecorderIcon), ToolbarItemIconSize.Medium, IdleRecorderText);
         }
 
         /// <summary>
@@ -227,20 +233,14 @@
                 return;
             }
 
-            measurementsService.ActivateChartDataProviders(Array.Empty<string>());
+            ActivateChartDataProviders();
 
             recorder.StartRecording();
 
-            // Each recording gets a fresh token source. The label starts at 00:00:00, and the
-            // periodic task below rewrites it once a second in hh:mm:ss, so 75 seconds shows
-            // 00:01:15. This continues until StopRecording cancels the token.
-            stopRecordingTimer = new CancellationTokenSource();
-            ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Slot4, ResourceResolver.Svg("rec"));
-            ToolbarConfig.UpdateToolbarSlotText(ToolbarSlot.Slot4, $"{TimeSpan.FromSeconds(0):hh\\:mm\\:ss}");
-            PeriodicTask.Run((TimeSpan elapsed) =>
-            {
-                ToolbarConfig.UpdateToolbarSlotText(ToolbarSlot.Slot4, $"{elapsed:hh\\:mm\\:ss}");
-            }, TimeSpan.FromSeconds(1), stopRecordingTimer.Token);
+            // The label starts at 00:00:00, and the timer then rewrites it once a second until
+            // StopRecording ends it.
+            UpdateRecorderButton(ActiveRecorderIcon, FormatElapsed(TimeSpan.Zero));
+            StartElapsedTimer();
         }
 
         private async Task StopRecording()
@@ -252,18 +252,57 @@
                 return;
             }
 
-            measurementsService.DeactivateChartDataProviders(Array.Empty<string>());
+            DeactivateChartDataProviders();
 
             await recorder.StopRecording();
 
-            // The timer is cancelled only after the recorder has stopped. It is then disposed and
-            // set to null, so the next StartRecording creates a new one.
+            // The timer is ended only after the recorder has stopped.
+            StopElapsedTimer();
+            UpdateRecorderButton(IdleRecorderIcon, IdleRecorderText);
+        }
+
+        /// <summary>
+        /// Rewrites the recorder button text once a second until StopElapsedTimer is called. Each
+        /// recording gets a fresh token source.
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            stopRecordingTimer = new CancellationTokenSource();
+            PeriodicTask.Run((TimeSpan elapsed) =>
+            {
+                UpdateRecorderText(FormatElapsed(elapsed));
+            }, TimeSpan.FromSeconds(1), stopRecordingTimer.Token);
+        }
+
+        private void StopElapsedTimer()
+        {
             stopRecordingTimer?.Cancel();
             stopRecordingTimer?.Dispose();
             stopRecordingTimer = null;
-
-            ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Slot4, ResourceResolver.Svg("no_rec"));
-            ToolbarConfig.UpdateToolbarSlotText(ToolbarSlot.Slot4, "Rec");
+        }
+
+        private void UpdateRecorderButton(string iconName, string text)
+        {
+            ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Slot4, ResourceResolver.Svg(iconName));
+            UpdateRecorderText(text);
+        }
+
+        private void UpdateRecorderText(string text)
+        {
+            ToolbarConfig.UpdateToolbarSlotText(ToolbarSlot.Slot4, text);
+        }
+
+        // Formats as hh:mm:ss, so 75 seconds gives 00:01:15.
+        private static string FormatElapsed(TimeSpan elapsed) => $"{elapsed:hh\\:mm\\:ss}";
+
+        private void ActivateChartDataProviders()
+        {
+            measurementsService.ActivateChartDataProviders(Array.Empty<string>());
+        }
+
+        private void DeactivateChartDataProviders()
+        {
+            measurementsService.DeactivateChartDataProviders(Array.Empty<string>());
         }
 
         private Task ShowQualityStatusInfo()
